Registering Velociraptor is hard to read and risky to adjust. Everything happens in one flat method, the card is created by a single line passing 22 positional arguments, its three evolution settings are scattered among unrelated values, and its two extended properties are applied in two different styles. Restructure the registration so creating the card, flagging it and registering it are clearly separate, and related settings sit together. The registered card must stay exactly the same, including its stats, evolution, property values and registration order.

Today Init does three jobs in one body: it declares every value the card needs, creates the card through SigilSetupUtility.SimpleCard, and then sets properties and registers it. The creation step is the worst part. It is one line with 22 positional arguments, and many neighbours share a type, so the compiler cannot catch a slip. Swapping bonesCost and energyCost, or evolveName and defaultEvolutionName, would still build. Anyone changing the balance of this card has to count commas to be sure which value lands where.

The locals do not help with that. The evolution settings are one idea spread over three spots: defaultEvolutionName sits beside the display name, evolveTurns follows the energy cost, and evolveName comes much later, next to the tail and ice cube names. The two extended properties are split as well. Sauria_TheropodPool is chained onto the far end of the long call, where it is easy to miss, while SauriaSpecialMerge gets its own statement below.

I want Init to read as the sequence it really is: build, flag, register. So the value declarations and the SimpleCard call move into a private method that returns the CardInfo, the two properties go into a second private method, and Init calls those and then ACard. Init keeps its name, its signature and its accessibility, so whatever calls it at startup should need no change. The evolution settings come together just before the call, and the call is laid out with related arguments on the same row, which makes its order checkable at a glance.

Named arguments would be the obvious alternative for a call this long. I avoid them because they depend on the parameter names SimpleCard declares, and the local names here are only probably the same. I also keep the locals that hold null rather than writing bare nulls in the call. A row such as iceCubeName still says what the slot means, and a typed local cannot make overload resolution ambiguous. Moving the evolution locals is harmless, since they are plain constants with no side effects.

The one point needing thought is the chained property. At present the card local holds whatever SetExtendedProperty returns for the first flag, whereas the second call ignores its return value and hands the same local to ACard. The existing code therefore already relies on the setter changing the card in place, and calling it as a statement for both flags rests on that same behaviour. The flags must still be set before ACard runs, in the same order, and their types must not drift: the pool flag is the string "true" and the merge flag is the bool true. It would be tempting to make them match while they sit side by side, but code reading either key may depend on its type, so I leave both alone and keep the comment that explains the difference.

Taking the actual values through both shapes: under the present lines SimpleCard receives "Sauria_Deinon", null and 1 as its evolution name, default evolution name and turn count, in positions 18 to 20. Under the new lines the same three values arrive in the same positions, only declared together. Likewise attack 1 and health 1 stay third and fourth, and blood, bones and energy costs of 1, 0 and 0 stay seventh to ninth.

A test worth having would run Init and inspect the card handed to ACard: attack and health of 1, a blood cost of 1, evolution into Sauria_Deinon after 1 turn, and both properties present with their distinct types. The header comment describes the flow of the registration, so it should describe the new steps too.

@@ -1,8 +1,8 @@
 /*
  * Registers Velociraptor, a one-blood 1/1 reptile-and-bird with DoubleStrike and the Raptor
- * special ability. It adds two extended properties and then passes the card to
- * SigilSetupUtility.ACard. Its evolveTurns of 1 and evolveName feed SimpleCard alongside the other
- * stats.
+ * special ability. Init works in three steps: BuildCard creates the card from its stats, art and
+ * evolution settings, SetCardFlags adds two extended properties, and SigilSetupUtility.ACard
+ * registers the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,16 +20,22 @@
     {
         public static void Init()
         {
+            CardInfo card = BuildCard();
+            SetCardFlags(card);
+            // ACard runs last, after both properties are set on the card.
+            SigilSetupUtility.ACard(card);
+        }
+
+        private static CardInfo BuildCard()
+        {
             string name = "Velo";
             string displayname = "Velociraptor";
-            string defaultEvolutionName = null;
             int attack = 1;
             int health = 1;
             string description = "The swift Velociraptor, a tiny menace of the desert. Were you expecting something bigger?";
             int bloodCost = 1;
             int bonesCost = 0;
             int energyCost = 0;
-            int evolveTurns = 1;
             Texture2D mainImage = SauriaCardsMain.Tools.LoadTexture("Sauria_Velo.png");
             Texture2D emission = SauriaCardsMain.Tools.LoadTexture("Sauria_Velo_emission.png");
             Texture2D pixel = SauriaCardsMain.Tools.LoadTexture("Sauria_VeloP.png");
@@ -44,16 +50,31 @@
             // The evolve-into card name is not built from this card's name; it reuses the
             // "Sauria_Deinon" name.
             string evolveName = "Sauria_Deinon";
+            string defaultEvolutionName = null;
+            int evolveTurns = 1;
             string iceCubeName = null;
             List<CardAppearanceBehaviour.Appearance> appearances = null;
-            // The card is kept in a local so that a second property can be added before
-            // registration.
-            var card = SigilSetupUtility.SimpleCard(name, displayname, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost, sigils, mainImage, emission, pixel, appearances, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specialAbilities).SetExtendedProperty("Sauria_TheropodPool", "true");
+            // SimpleCard takes its arguments by position, so related ones share a row here.
+            return SigilSetupUtility.SimpleCard(
+                name, displayname,
+                attack, health,
+                metaCategories, description,
+                bloodCost, bonesCost, energyCost,
+                sigils,
+                mainImage, emission, pixel,
+                appearances, tribes, traits,
+                tailName,
+                evolveName, defaultEvolutionName, evolveTurns,
+                iceCubeName,
+                specialAbilities);
+        }
+
+        private static void SetCardFlags(CardInfo card)
+        {
+            card.SetExtendedProperty("Sauria_TheropodPool", "true");
             // This flag is stored as the bool true, not the string "true" used for
             // Sauria_TheropodPool, so code reading this key back gets a bool.
             card.SetExtendedProperty("SauriaSpecialMerge", true);
-            // ACard runs last, after both properties are set on the card.
-            SigilSetupUtility.ACard(card);
         }
     }
 }
